A line in the boleto processing summary can be changed after it is on screen, but the screen is never told. The view model derives from `BindableBase`, yet none of its properties raises `PropertyChanged`, so a new status, credit value or settled flag stays hidden until the view is bound again. The advance-payment text has the same problem when the flag or date behind it changes.

A displayed line should follow any later change to its values, including that text. Building items through the fluent methods must work as it does today, and amounts must keep exactly the value they are given.

The class already inherits from `BindableBase`, whose whole purpose is to give a view model change notification, but it uses nothing from it. Every property is an auto-property, from `NumeroDocumento` down to `DataAntecipacao`, so a write lands in a hidden field and nobody hears about it. The header comment even says so: changing the properties after binding raises no `PropertyChanged`. The need is therefore visible in the code itself. The base class promises something that the properties do not keep, and the setters are public, so any holder of an item can run into it.

A concrete case shows the effect. Take an item bound to a view with `StatusProcessamentoBoleto` equal to "Pendente", and assign "Liquidado" to it. Under the present lines the property returns "Liquidado" from then on, but no event is raised, so a bound text block goes on showing "Pendente" until something makes it read the property again. With the new setter the same assignment stores the value and raises `PropertyChanged` for `StatusProcessamentoBoleto`, and the binding reads the new text at once.

`AntecipacaoToText` is the less obvious half. It is computed from `Antecipado` and `DataAntecipacao` and has no setter, so nothing can announce it except the two properties it depends on. Suppose an item has `Antecipado` false and `DataAntecipacao` at 5 March 2024. The text is an empty string. Setting `Antecipado` to true makes the getter return the "Boleto antecipado em" prefix with the formatted date, but today neither the flag nor the text is announced. If I only gave each property its own event, a column bound to the text would still be stale.

So both of those setters also raise the event for `AntecipacaoToText`. I use the `SetProperty` overload that takes a callback, which runs only when the value really changed. In the example above, setting the flag to true raises two events, first for `Antecipado` and then for the text. Setting it to true again raises none.

Changing `DataAntecipacao` while `Antecipado` is false announces the text even though it is still an empty string. I could test the flag in the setter to avoid that, but then the rule for when the text is shown would live in two places. An extra read of a cheap getter that returns an empty string costs practically nothing, so I prefer the setter that simply says that the text may have changed.

For most properties the natural tool is `SetProperty` with a backing field and `nameof`. The file already uses string interpolation and an expression-bodied property, so the language level allows `nameof`. The base class also accepts an expression such as a lambda returning the property, but that builds an expression tree on every assignment. Here every value is set once on the builder and once more when it is copied into the finished item, so the plain string name is the cheaper choice and is still checked by the compiler.

The two amounts need different treatment. `SetProperty` compares the old and new value and leaves the field alone when they are equal. For `decimal`, 0m and 0.00m are equal but carry a different scale, and a view without an explicit format shows them differently. A fresh builder starts with `ValorCredito` at 0m. If 0.00m is assigned today, the property holds 0.00m. With `SetProperty` the assignment would be dropped and the property would keep 0m, which is a small but real change in what a caller gets back.

For that reason `Valor` and `ValorCredito` store the value unconditionally and then raise the event. Assigning 0.00m over 0m leaves 0.00m in the field, as now, and a bound view hears about it. The price is that assigning an identical amount raises a redundant event, which only makes a binding read the same number again. A comment on `Valor` records the reason, because otherwise the next person would probably tidy the setter into the same shape as its neighbours.

Dates have a faint version of the same effect, since `DateTime` equality looks at the ticks and ignores `Kind`. Reassigning the same instant with another `Kind` would now keep the first one. I accept that for `Vencimento`, `DataCredito` and `DataAntecipacao`: they are calendar dates for display, and the date shown is the same either way. Strings and booleans have no hidden part that equality would miss, so `SetProperty` is exact for them.

The rest of the public surface stays as it is. Names, types, setters and the nullable `DataCredito` are unchanged, and the backing fields start with the same defaults that the auto-properties have: null, zero, false and the minimum date. The summary is filled from both the remittance generation and the return-file reading, which start from `ItemResumoViewModel.Init()`, and the first of these keeps its items in a `Lista<ItemResumoViewModel>`. Those calls compile and produce the same values as before.

The builder and the finished item are the same type, so the fluent steps now go through notifying setters as well. That is harmless, because nobody subscribes to a builder that exists only for the length of a chain, and raising an event without handlers does nothing. Each object has its own fields and its own event, so a change to the builder is not announced on items created from it earlier. I considered a separate builder type to keep notification out of the construction phase, but `Init` would then return something else, and that is a wider change than this need justifies.

One consequence deserves attention when a line is updated in two steps. If `Antecipado` is set to true before `DataAntecipacao` has a real date, the text is announced once with the minimum date and again when the date arrives. Today neither step shows. Code that updates a live item should set the date first. Whether any code changes items from a background thread still has to be checked, since the events are raised on whichever thread makes the assignment.

The comments have to follow. The header's statement that the properties raise nothing becomes false, so it should describe the notification instead. The summary of `AntecipacaoToText` should also say who announces it, because someone who later makes the text depend on a third property has to extend that property's setter too, and the getter alone gives no hint of this.

A test should subscribe to `PropertyChanged` on a created item and collect the names. Setting `StatusProcessamentoBoleto` to a new value should yield exactly that name, and setting it again to the same value should yield nothing. Flipping `Antecipado` should yield both `Antecipado` and `AntecipacaoToText`, and a new `DataAntecipacao` should likewise yield its own name and the text. A further case should assign 0.00m to `ValorCredito` on a fresh object and check that its invariant string is "0.00", which pins down the reason the amounts avoid `SetProperty`.

@@ -3,8 +3,8 @@
  * status and advance-payment details. Instances are built fluently. Init returns an empty builder,
  * and each Com… or Setar… method sets one value and returns the same instance. Criar or
  * CriarItemLancamentoNaoEncontrado then copies the accumulated values into a fresh object through
- * the private constructor. The properties are plain auto-properties, so changing them after
- * binding raises no PropertyChanged from this class.
+ * the private constructor. Every settable property raises PropertyChanged, and Antecipado and
+ * DataAntecipacao raise it for AntecipacaoToText too, so a bound line follows later changes.
  */
 using System;
 using DevExpress.Mvvm;
@@ -15,6 +15,20 @@
 {
     public class ItemResumoViewModel : BindableBase
     {
+        private string _numeroDocumento;
+        private string _sacado;
+        private decimal _valor;
+        private DateTime _vencimento;
+        private string _nossoNumero;
+        private string _statusProcessamentoBoleto;
+        private DateTime? _dataCredito;
+        private decimal _valorCredito;
+        private bool _quitadoNoSistema;
+        private string _descricaoConta;
+        private string _usoEmpresa;
+        private bool _antecipado;
+        private DateTime _dataAntecipacao;
+
         public ItemResumoViewModel()
         {
             
@@ -44,39 +58,96 @@
             DataAntecipacao = dataAntecipacao;
         }
 
-        public string NumeroDocumento { get; set; }
-
-        public string Sacado { get; set; }
-
-        public decimal Valor { get; set; }
-
-        public DateTime Vencimento { get; set; }
-
-        public string NossoNumero { get; set; }
-
-        public string StatusProcessamentoBoleto { get; set; }
+        public string NumeroDocumento
+        {
+            get { return _numeroDocumento; }
+            set { SetProperty(ref _numeroDocumento, value, nameof(NumeroDocumento)); }
+        }
+
+        public string Sacado
+        {
+            get { return _sacado; }
+            set { SetProperty(ref _sacado, value, nameof(Sacado)); }
+        }
+
+        /// <summary>
+        /// Always stored, as ValorCredito is: SetProperty treats 0m and 0.00m as equal and would
+        /// keep the old scale, which shows when the amount is displayed without a format.
+        /// </summary>
+        public decimal Valor
+        {
+            get { return _valor; }
+            set { _valor = value; RaisePropertyChanged(nameof(Valor)); }
+        }
+
+        public DateTime Vencimento
+        {
+            get { return _vencimento; }
+            set { SetProperty(ref _vencimento, value, nameof(Vencimento)); }
+        }
+
+        public string NossoNumero
+        {
+            get { return _nossoNumero; }
+            set { SetProperty(ref _nossoNumero, value, nameof(NossoNumero)); }
+        }
+
+        public string StatusProcessamentoBoleto
+        {
+            get { return _statusProcessamentoBoleto; }
+            set { SetProperty(ref _statusProcessamentoBoleto, value, nameof(StatusProcessamentoBoleto)); }
+        }
 
         /// <summary>
         /// Nullable, so an item may have no credit date; the other dates use plain DateTime.
         /// </summary>
-        public DateTime? DataCredito { get; set; }
-
-        public decimal ValorCredito { get; set; }
-
-        public bool QuitadoNoSistema { get; set; }
-
-        public string DescricaoConta { get; set; }
-
-        public string UsoEmpresa { get; set; }
-
-        public bool Antecipado { get; set; }
-
-        public DateTime DataAntecipacao { get; set; }
+        public DateTime? DataCredito
+        {
+            get { return _dataCredito; }
+            set { SetProperty(ref _dataCredito, value, nameof(DataCredito)); }
+        }
+
+        public decimal ValorCredito
+        {
+            get { return _valorCredito; }
+            set { _valorCredito = value; RaisePropertyChanged(nameof(ValorCredito)); }
+        }
+
+        public bool QuitadoNoSistema
+        {
+            get { return _quitadoNoSistema; }
+            set { SetProperty(ref _quitadoNoSistema, value, nameof(QuitadoNoSistema)); }
+        }
+
+        public string DescricaoConta
+        {
+            get { return _descricaoConta; }
+            set { SetProperty(ref _descricaoConta, value, nameof(DescricaoConta)); }
+        }
+
+        public string UsoEmpresa
+        {
+            get { return _usoEmpresa; }
+            set { SetProperty(ref _usoEmpresa, value, nameof(UsoEmpresa)); }
+        }
+
+        public bool Antecipado
+        {
+            get { return _antecipado; }
+            set { SetProperty(ref _antecipado, value, nameof(Antecipado), () => RaisePropertyChanged(nameof(AntecipacaoToText))); }
+        }
+
+        public DateTime DataAntecipacao
+        {
+            get { return _dataAntecipacao; }
+            set { SetProperty(ref _dataAntecipacao, value, nameof(DataAntecipacao), () => RaisePropertyChanged(nameof(AntecipacaoToText))); }
+        }
 
         /// <summary>
         /// Gives an empty string when Antecipado is false, and DataAntecipacao is then ignored.
         /// Otherwise HelperDate formats the date with the day-month format after the fixed
-        /// Portuguese prefix.
+        /// Portuguese prefix. It has no setter, so the setters of Antecipado and DataAntecipacao
+        /// raise PropertyChanged for it; any further property used here must do the same.
         /// </summary>
         public string AntecipacaoToText => Antecipado ? $"Boleto antecipado em {HelperDate.FormatarData(DataAntecipacao, FormatoData.DiaMes)}" : string.Empty;
 
